The test scene in the example host spells its layer numbers as bare literals in several places, and each one has to agree with the others. The ground's layer 6 and the box's layer 7 are written once on the object and again, by hand, in the masks and their comments. The look mask is even typed as a raw `1 << 7` rather than taken from the box. The ground and the box are also built with the same layer, position and box-collider steps written out twice. The setup should state each layer once and build both solid objects the same way, with identical scene behaviour and output.

The `Scene` constructor builds a small world from a handful of objects. Two of them are solid blocks: the ground and the box. Each is made the same way. A `new GameObject` gets a layer in its initializer, its transform position is set, a `BoxCollider` is added and the collider's `size` is set. The ground does this in two statements after its declaration. The box does it in three, because it keeps the collider in a local so it can later hand it to `InteractableController.Col`. The steps are the same in both; only the numbers differ.

The layer numbers are the more fragile part. The ground is made with `layer = 6`, and movement's mask is `1 << ground.layer`, so those two at least agree by construction. The box is made with `layer = 7`, but the look mask is written as `look.interactable = 1 << 7` a few lines earlier, before the box exists. Nothing ties the two together except a comment that restates the arithmetic, "1 << 7 = 128 matches the box's layer 7". If someone moves the box to another layer, aiming silently stops working and the comment becomes false. The ground comment, "Layer 6 is the only layer in the movement ground mask, 1 << 6 = 64", has the same weakness: it describes a number that lives in another statement.

I want each layer stated once, as a named constant on the class, with its explanatory comment next to it. `GroundLayer` is 6 and `BoxLayer` is 7. Both the objects and the masks then read from those names. Movement's mask becomes `1 << GroundLayer`, which is still 64. The look mask becomes `1 << BoxLayer`, which is still 128. I considered keeping `1 << ground.layer` and reordering the constructor so the box exists before the look mask is set. Then `1 << box.layer` would work the same way. But that changes the order in which objects and components come into being, and the engine may care about that order when it runs the first frame. Constants keep the construction order exactly as it is and still remove the duplication.

For the repeated block construction, I add a private helper beside `Child`. It takes a layer, a position and a size. It creates the object with that layer, sets the transform position, adds a `BoxCollider` with that size, and returns the object, with the collider handed back through an `out` parameter. The box needs the collider for `InteractableController.Col`, and the ground does not, so the ground call discards it with `out _`. I pass the collider out rather than fetching it again from the object afterwards. That way the only calls the helper makes are the ones the constructor already makes: `AddComponent<BoxCollider>()` on a `GameObject` and the `size` setter. The helper follows the order of the current lines: layer in the initializer, position, then collider. So the ground and the box end up exactly as before.

Once the helper exists, the ground no longer needs a local variable at all. Its only later use was `ground.layer` in the movement mask, and that now reads the constant. The ground object is still created first, before the player, just as now. The box keeps its local, because the following lines add `Rigidbody`, `ParentConstraint`, `InteractableController` and `Cube` to it. The comment explaining why the box sits at z 2 and y 1.6 stays directly above the statement that places it.

`Frame` has a smaller version of the same problem. The four axis names are an array literal rebuilt on every call. The loop bound is a separate literal `4` that has to match the array's length. I move the names to a static field on the class, next to the layers, since they are fixed configuration the scene relies on. The loop runs to that array's length. The comment about needing four numbers stays true, because the array still holds exactly four names in the same order, and a shorter line still throws on `words[i]`.

Take the input line "0 2 0 0". Today it sets "Mouse X" to 0, "Mouse Y" to 2, "Horizontal" to 0 and "Vertical" to 0, then runs one engine frame. With the names coming from the static array in the same order, the dictionary receives the same four values under the same keys. The printed line, built by the unchanged interpolation at the end of `Frame`, comes out identical. A line like "0 0 0 0 E" still adds `KeyCode.E` for that frame only, because that branch is untouched.

The masks are where a behaviour change would hurt most, so I check them by value. Movement's ground mask was `1 << ground.layer`, with `ground.layer` equal to 6, which is 64. It is now `1 << GroundLayer`, which is 64. The look mask was the literal `1 << 7`, which is 128, and it is now `1 << BoxLayer`, which is 128. A test elsewhere in the program moves the cube to layer 0 and expects the look ray to stop seeing it. That still holds, because the mask stays 128 and does not follow the object's layer at run time. This matches today's behaviour. Nothing public changes: `player`, `look`, `cube` and `Frame` keep their names and types, and the new members are private.

A test should pin down what the refactor must not disturb. On the first frame with all-zero input, the box should still be aimed at, which shows the look mask still matches the box's layer. The player should still rest on the ground, which shows the movement mask still matches the ground's layer. The box collider's size should still be 0.5 on each side, and the ground's should still be 100 by 1 by 100. Since the helper is now the only place colliders are sized, a check of the box's reach is worth having. The ray entering the box at z 1.75, inside `ReachDistance` 3, still has to register as aimed.

Both comments that restated the layer arithmetic move onto the constants. The one above the look mask no longer repeats numbers and just says only the box's layer is in it. That comment stays true if `BoxLayer` ever changes.

@@ -15,6 +15,13 @@
 
 public class Scene
 {
+    // Layer of the ground; it is the only layer in the movement ground mask, 1 << 6 = 64.
+    const int GroundLayer = 6;
+    // Layer of the box; the look ray's mask, 1 << 7 = 128, holds only this layer.
+    const int BoxLayer = 7;
+    // Input axes in the order their values stand on an input line.
+    static readonly string[] AxisNames = { "Mouse X", "Mouse Y", "Horizontal", "Vertical" };
+
     public GameObject player;
     public MouseLook look;
     public Cube cube;
@@ -22,24 +29,21 @@
     public Scene()
     {
         Engine.NewScene();
-        // Layer 6 is the only layer in the movement ground mask, 1 << 6 = 64.
-        GameObject ground = new GameObject { layer = 6 };
-        ground.transform.position = new Vector3(0, -0.5f, 0);
-        ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        Block(GroundLayer, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100), out _);
 
         player = new GameObject();
         player.transform.position = new Vector3(0, 1, 0);
         Movement movement = player.AddComponent<Movement>();
         movement.controller = player.AddComponent<CharacterController>();
         movement.groundcheck = Child(new Vector3(0, -1, 0)).transform;
-        movement.collidable = 1 << ground.layer;
+        movement.collidable = 1 << GroundLayer;
 
         look = Child(new Vector3(0, 0.6f, 0)).AddComponent<MouseLook>();
         look.gameObject.tag = "MainCamera";
         look.playerbody = player.transform;
         look.ReachDistance = 3;
-        // Mask 1 << 7 = 128 matches the box's layer 7, so the look ray only sees the box.
-        look.interactable = 1 << 7;
+        // Only the box's layer is in the mask, so the look ray only sees the box.
+        look.interactable = 1 << BoxLayer;
 
         CubeTracking tracking = Child(new Vector3(0, 0, 1.5f)).AddComponent<CubeTracking>();
         tracking.zPeak = 0.3f;
@@ -48,12 +52,9 @@
         tracking.Yboundry = 0.5f;
         tracking.Ypeak = 1;
 
-        GameObject box = new GameObject { layer = 7 };
         // Straight ahead of the camera at y 1.6 (player 1 + 0.6); the ray enters the box at z
         // 1.75, within ReachDistance 3.
-        box.transform.position = new Vector3(0, 1.6f, 2);
-        BoxCollider collider = box.AddComponent<BoxCollider>();
-        collider.size = new Vector3(0.5f, 0.5f, 0.5f);
+        GameObject box = Block(BoxLayer, new Vector3(0, 1.6f, 2), new Vector3(0.5f, 0.5f, 0.5f), out BoxCollider collider);
         box.AddComponent<Rigidbody>();
         box.AddComponent<ParentConstraint>();
         box.AddComponent<InteractableController>().Col = collider;
@@ -73,15 +74,24 @@
         return child;
     }
 
+    // A solid block on the given layer, placed at position, with a box collider of the given size.
+    GameObject Block(int layer, Vector3 position, Vector3 size, out BoxCollider collider)
+    {
+        GameObject block = new GameObject { layer = layer };
+        block.transform.position = position;
+        collider = block.AddComponent<BoxCollider>();
+        collider.size = size;
+        return block;
+    }
+
     public string Frame(string line)
     {
         string[] words = line.Split(' ');
-        string[] axes = { "Mouse X", "Mouse Y", "Horizontal", "Vertical" };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < AxisNames.Length; i++)
         {
             // Needs four numbers; a shorter line throws. Invariant culture so a decimal point
             // parses everywhere.
-            Input.axes[axes[i]] = float.Parse(words[i], CultureInfo.InvariantCulture);
+            Input.axes[AxisNames[i]] = float.Parse(words[i], CultureInfo.InvariantCulture);
         }
         if (words.Length > 4 && words[4] == "E")
         {
